A bundle's Info.plist is only checked when the bundle is an application. A framework whose Info.plist lacks CFBundleExecutable fails with an unhelpful error from path handling rather than a signing error. One lacking CFBundleIdentifier loads without complaint and carries a null identifier into signing. Frameworks seldom set CFBundleDisplayName, so their Name is usually null.

Every bundle type should reject a missing or blank CFBundleExecutable or CFBundleIdentifier with one error that names all the missing keys and the Info.plist path. Name should fall back to CFBundleName, then to the executable name. A missing executable should be reported by its file name.

The constructor loads Info.plist and then runs one check. It calls PDictionaryExtensions.IsNativeInfoPlist, guarded by `this.BundleType == BundleType.Application`. The comment above it says this outright: a framework passes with any Info.plist contents. After that the constructor builds an Executable from GetExecutablePath(), reads Name from CFBundleDisplayName and reads BundleIdentifier from CFBundleIdentifier. None of these values is checked.

That leaves three weak spots. First, GetExecutablePath passes `infoPlist.GetString("CFBundleExecutable")` straight into System.IO.Path.Combine. If the key is absent, GetString probably returns null, and Path.Combine then throws ArgumentNullException about a parameter named path2. That message tells the user nothing about Info.plist. Second, a framework with no CFBundleIdentifier is accepted, and BundleIdentifier stays null. That value goes into CodeDirectory.EmitBlobForExecutable for both the SHA-1 and SHA-256 directories and into RequirementsBlob.EmitEmptyBlob. A null there will either fail deep inside blob emission or produce a signature with no identifier. Third, Name comes only from CFBundleDisplayName, which frameworks rarely set, so a framework usually gets a null Name.

My fix is a validation step that runs for every bundle type. It sits right after the application check and before anything reads CFBundleExecutable. It walks a small static list of required keys, CFBundleExecutable and CFBundleIdentifier. A key fails when `string.IsNullOrWhiteSpace` is true for its GetString value, and failures are collected in a List<string>. If any are missing, it throws one AppleSigningException naming the bundle path, the Info.plist path and every missing key joined by ", ". I use AppleSigningException because the application check already uses it, so callers that catch signing errors catch this one too. Reporting all keys at once saves a round of fix-and-retry when both are absent. The List needs System.Collections.Generic, which the file does not yet import, so that using goes in.

I keep the application check as it is and in the same place. I considered folding the new keys into that branch, but the branch is exactly the part that excludes frameworks. Dropping its condition would also make frameworks meet the native requirements. Those requirements are defined elsewhere and are probably application-specific. So the native check stays application-only, and the new check is a separate step for all types. For an application, the native check runs first with its existing message. If IsNativeInfoPlist already requires these two keys, the new step only adds the blank-value case for apps. I rewrite the comment above the native check so it no longer claims frameworks pass with any contents.

With validation in place, GetExecutablePath can rely on a non-blank executable name, so Path.Combine no longer sees null. I also keep that name in a local so the FileNotFoundException can say which file was expected. The message becomes "Could not find executable '<name>' named by CFBundleExecutable for <path>", and I pass the combined path as the exception's fileName argument. The exception type stays the same, so anything catching FileNotFoundException still works. Only the text is more specific. The caching behaviour and its doc comment stay correct: the path is cached only after File.Exists succeeds.

For Name, a private resolver prefers CFBundleDisplayName, then CFBundleName, then the CFBundleExecutable value. Each is accepted only if it is not blank. The last fallback cannot be blank, because validation has already run by then. One side effect: a whitespace-only display name used to become Name as-is and now falls through to the next source. I think that is correct, since a blank name is no name. I add a short doc comment on the Name property so the order is visible where callers look, and I update the file header, which lists what the constructor checks and reads.

Here is a concrete case. A framework at "Foo.framework" has an Info.plist with neither CFBundleExecutable nor CFBundleIdentifier. Today the native check is skipped. GetExecutablePath then calls Path.Combine("Foo.framework", null), which probably throws ArgumentNullException. With the change, the constructor throws AppleSigningException with "The bundle at 'Foo.framework' is invalid. The following keys are required in 'Foo.framework/Info.plist': CFBundleExecutable, CFBundleIdentifier". The Info.plist path in that message is produced by Path.Combine, so its separator follows the platform.

A second case is a framework with CFBundleExecutable "Foo", CFBundleIdentifier "com.example.foo", CFBundleName "Foo Kit" and no display name, where the Foo file exists. Today it loads with Name null. With the change it loads the same way but Name is "Foo Kit". Without CFBundleName, Name would be "Foo". If the file Foo were missing, the exception message would now read "Could not find executable 'Foo' named by CFBundleExecutable for Foo.framework".

A caller would notice several things. Frameworks, and apps with blank values, that lack either key now fail at construction with AppleSigningException. Before, they failed with a different exception or not at all. Name is non-null for every bundle that constructs. The missing-executable message is more specific. Nothing else moves: CodeResourcesPath, InfoPlistPath, UpdateCodeResources and the executable ignore list are untouched. BundleIdentifier is still read the same way, but it can no longer be null or blank after construction.

One ordering detail matters. Validation reads this.Path and this.InfoPlistPath for its message, and both are assigned before it runs. It does not read BundleType, so it does not depend on the subclass-constant arrangement the header describes. The resolver runs where Name was assigned before, after the Executable is built, so a missing file still fails first with FileNotFoundException.

Tests should cover several cases. A framework missing both keys should throw AppleSigningException listing both in that order. A framework missing only CFBundleIdentifier should list only that key. A CFBundleIdentifier that is whitespace-only should be rejected. An application failing the native check should still get its original message. The Name fallback chain needs a test at each level. A missing executable file should give a FileNotFoundException whose FileName is the combined path and whose message names the executable.

I am not trimming the executable name or reinterpreting its value beyond the blank check. Whatever Info.plist names is still combined with the bundle path exactly as before, so existing bundles resolve to the same files.

@@ -1,7 +1,9 @@
 /*
  * Loads and validates a bundle directory. The constructor requires Info.plist, checks application
- * bundles for the required native keys, resolves the executable named by CFBundleExecutable, and
- * reads the display name and identifier. UpdateCodeResources then regenerates the
+ * bundles for the required native keys, checks every bundle type for CFBundleExecutable and
+ * CFBundleIdentifier, resolves the executable named by CFBundleExecutable, and reads the name
+ * (display name, then bundle name, then executable name) and identifier. UpdateCodeResources then
+ * regenerates the
  * _CodeSignature/CodeResources seal for the whole directory through CodeResources. Subclasses
  * return constants for BundleType and NumberOfSpecialSlots, which is why the base constructor can
  * read BundleType before their own constructors run.
@@ -9,11 +11,17 @@
 namespace selroRa.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public abstract class Bundle
     {
         private string executablePath;
+
+        /// <summary>
+        /// Info.plist keys that every bundle type needs before it can be signed.
+        /// </summary>
+        private static readonly string[] RequiredKeys = new[] { "CFBundleExecutable", "CFBundleIdentifier" };
 
         protected readonly PDictionary infoPlist;
 
@@ -42,8 +50,8 @@
 
             infoPlist = PDictionary.FromFile(this.InfoPlistPath);
 
-            // Only application bundles are checked; a framework passes with any Info.plist
-            // contents.
+            // Only application bundles are checked for the native keys; the keys every bundle
+            // needs for signing are checked for all bundle types below.
             if (this.BundleType == BundleType.Application && !PDictionaryExtensions.IsNativeInfoPlist(infoPlist))
             {
                 var requiredKey = PDictionaryExtensions.GetNativeInfoPlistRequiredKey(infoPlist);
@@ -51,11 +59,13 @@
                 throw new AppleSigningException("The iOS app bundle is invalid. The following key is required in your '" + this.InfoPlistPath + "': " + requiredKey);
             }
 
+            this.ValidateRequiredKeys();
+
             this.CodeResourcesPath = System.IO.Path.Combine(this.Path, "_CodeSignature", "CodeResources");
             // Throws FileNotFoundException when the executable named in Info.plist is absent, so a
             // constructed bundle had an existing executable at that moment.
             this.Executable = new Executable(this.GetExecutablePath());
-            this.Name = infoPlist.GetString("CFBundleDisplayName");
+            this.Name = this.ResolveName();
             this.BundleIdentifier = infoPlist.GetString("CFBundleIdentifier");
             codeResources = new CodeResources();
         }
@@ -70,6 +80,10 @@
 
         public Executable Executable { get; private set; }
 
+        /// <summary>
+        /// CFBundleDisplayName, or CFBundleName when that is blank, or else the CFBundleExecutable
+        /// value; never null for a constructed bundle.
+        /// </summary>
         public string Name { get; private set; }
 
         public abstract BundleType BundleType { get; }
@@ -92,6 +106,52 @@
         }
 
         /// <summary>
+        /// Checks the Info.plist keys that every bundle type needs, frameworks included, and
+        /// reports all missing or blank keys in one exception.
+        /// </summary>
+        private void ValidateRequiredKeys()
+        {
+            var missingKeys = new List<string>();
+
+            foreach (var key in RequiredKeys)
+            {
+                if (string.IsNullOrWhiteSpace(this.infoPlist.GetString(key)))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new AppleSigningException("The bundle at '" + this.Path + "' is invalid. The following keys are required in '" + this.InfoPlistPath + "': " + string.Join(", ", missingKeys));
+            }
+        }
+
+        /// <summary>
+        /// Prefers CFBundleDisplayName, then CFBundleName, then the CFBundleExecutable value, so a
+        /// bundle without a display name, as most frameworks are, still has a readable name.
+        /// </summary>
+        private string ResolveName()
+        {
+            var displayName = this.infoPlist.GetString("CFBundleDisplayName");
+
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            var bundleName = this.infoPlist.GetString("CFBundleName");
+
+            if (!string.IsNullOrWhiteSpace(bundleName))
+            {
+                return bundleName;
+            }
+
+            // ValidateRequiredKeys has already ensured this value is not blank.
+            return this.infoPlist.GetString("CFBundleExecutable");
+        }
+
+        /// <summary>
         /// Caches the resolved path in executablePath after the first successful lookup; a failed
         /// lookup caches nothing.
         /// </summary>
@@ -101,11 +161,12 @@
             if (!string.IsNullOrEmpty(executablePath))
                 return executablePath;
 
-            var execPath = System.IO.Path.Combine(this.Path, this.infoPlist.GetString("CFBundleExecutable"));
+            var executableName = this.infoPlist.GetString("CFBundleExecutable");
+            var execPath = System.IO.Path.Combine(this.Path, executableName);
 
             if (!File.Exists(execPath))
             {
-                throw new FileNotFoundException("Could not find executable for " + this.Path);
+                throw new FileNotFoundException("Could not find executable '" + executableName + "' named by CFBundleExecutable for " + this.Path, execPath);
             }
 
             return executablePath = execPath;
